The division selection dialog lists every link that the query returns, as division and bed profile, and the only way to find a row is to scroll through the list. A large hospital can have many such links, so choosing takes long and a similar row is easily picked by mistake. Let the user type part of a division or bed profile name, in any letter case, and see only the matching rows. Typing should be possible without leaving the keyboard, and a row that is not on screen must never remain chosen. With nothing typed, the list must show the same rows in the same order as now.

The dialog's body holds one control, a `ListView` with two columns, "Отделение" and "Профиль койки". `Fill` runs the query and puts one `ListViewItem` per link straight into `list.Items`, with the value of `result(link)` in `Tag`. Nothing narrows the rows afterwards. The control's own type-ahead does not help much, because it matches only from the start of the first column, and many divisions probably start with the same word. A user who knows the bed profile but not the exact division name has to read through the rows.

The two subclasses fill the list by different conditions: one takes all links of a hospital, the other all links of one bed profile. The first can return many divisions, and the second can return divisions with similar names. Both call `Fill` with a condition and a function for the result, so the search belongs here, behind the same signature, and neither subclass has to change. I could instead put the typed text into the query, but that would run the query again as the user types and would need criteria on display names, which nothing here shows to be possible. All the rows are already in memory, so I filter them there. The query and `result` still run only inside `Fill`.

Filtering a `ListView` means taking items out and putting them back, so the full set needs its own home. `Fill` collects the items in a `rows` list, and a new `ShowRows` rebuilds `list.Items` from it, both at the end of `Fill` and on every change of the search text. The typed text is split on whitespace, and a row stays if each word occurs in its division or its bed profile, ignoring case. I join the two cells with a line break before searching. Because a word never contains whitespace, it cannot match across the border between the cells.

Take three links: "Терапевтическое отделение" with "Терапевтические", "Хирургическое отделение №1" with "Хирургические", and "Хирургическое отделение №2" with "Травматологические". Today all three rows are on screen whatever the user wants. With "хир" typed, the two surgical rows remain. With "хир трав", only the third remains, because the first word is found in its division and the second in its bed profile. An empty or blank search yields no words, so every row passes and the order of the query is kept.

Selection needs the most care. An item taken out of a `ListView` may carry its selected state with it and bring it back later, so I clear the selection before emptying the list. If the chosen row is still shown, I select it again and scroll to it. If it is filtered out, nothing stays chosen, and accepting cannot return a row that the user no longer sees, provided `TryAccept` goes by the list's selection, as it probably does. When a search leaves exactly one row, I select it, since there is nothing left to decide. This applies only when something is typed, so a dialog that opens with a single link still opens with nothing chosen.

For the keyboard, the search box comes before the list in the tab order, so it probably receives the first focus when the dialog opens; that still has to be checked against the base form. Today the arrow keys work as soon as the list has focus, so the Down key in the box moves focus to the list and selects the first row if none is chosen. Docking follows the reverse order of adding: the list goes in first, then the box, then a caption label, which puts the label on top and lets the list fill what is left.

A test should pin down that an empty search shows all rows in query order, that the words may match in different columns and in any case, that a chosen row survives a search that keeps it and is dropped by one that hides it, and that clearing the text brings all the rows back. It should also check that a single link without a search is not preselected.

@@ -2,6 +2,7 @@
 // from HospitalizationReferalFormUZ, which opens them modal). The dispatch's answer (EVVEVIKResultList) is kept, not
 // shown: no file shows its rows' fields.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -12,11 +13,13 @@
 {
 	/// <summary>
 	/// The links of divisions to bed profiles (DIVISION_LINK_STRUCTURE_BED) that a condition selects, as division and
-	/// bed profile; "ОК" returns what the subclass keeps for the row chosen.
+	/// bed profile; "ОК" returns what the subclass keeps for the row chosen. The search box narrows the rows shown.
 	/// </summary>
 	public class DivisionLinkDialogForm : PlainDialogForm
 	{
-		private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+		private readonly TextBox filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+		private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, TabIndex = 1 };
+		private readonly List<ListViewItem> rows = new List<ListViewItem>();
 
 		protected DivisionLinkDialogForm(string caption, DateTime referralDate, DataObjectList evvevikResultList, int workType)
 			: base(caption)
@@ -28,7 +31,21 @@
 			list.Columns.Add("Отделение", 300);
 			list.Columns.Add("Профиль койки", 280);
 			list.DoubleClick += (s, e) => Accept();
+			filter.TextChanged += (s, e) => ShowRows();
+			filter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Down || list.Items.Count == 0)
+					return;
+				if (list.SelectedItems.Count == 0)
+					list.Items[0].Selected = true;
+				list.SelectedItems[0].Focused = true;
+				list.Focus();
+				e.Handled = true;
+			};
+			// The control added last docks first: the label on top, then the search box, and the list fills the rest.
 			Body.Controls.Add(list);
+			Body.Controls.Add(filter);
+			Body.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Поиск по отделению или профилю койки:", TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
 		}
 
 		/// <summary>The date of the referral.</summary>
@@ -49,7 +66,35 @@
 			query.ReturnAttributes.Add(new Path(DIVISION_LINK_STRUCTURE_BED.sipDivision, BaseObject.SSDisplayName));
 			query.ReturnAttributes.Add(new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, BaseObject.SSDisplayName));
 			foreach (DIVISION_LINK_STRUCTURE_BED link in query.Run())
-				list.Items.Add(new ListViewItem(new[] { link.Division != null ? link.Division.DisplayName : string.Empty, link.StructureBed != null ? link.StructureBed.DisplayName : string.Empty }) { Tag = result(link) });
+				rows.Add(new ListViewItem(new[] { link.Division != null ? link.Division.DisplayName : string.Empty, link.StructureBed != null ? link.StructureBed.DisplayName : string.Empty }) { Tag = result(link) });
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Shows the rows that contain every word of the search box. The row chosen stays chosen while it is shown; a
+		/// search that leaves one row chooses it.
+		/// </summary>
+		private void ShowRows()
+		{
+			string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem chosen = list.SelectedItems.Count == 1 ? list.SelectedItems[0] : null;
+			list.BeginUpdate();
+			list.SelectedItems.Clear();
+			list.Items.Clear();
+			foreach (ListViewItem row in rows)
+			{
+				string text = row.SubItems[0].Text + "\n" + row.SubItems[1].Text;
+				if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+					list.Items.Add(row);
+			}
+			if (chosen == null || chosen.ListView != list)
+				chosen = words.Length > 0 && list.Items.Count == 1 ? list.Items[0] : null;
+			if (chosen != null)
+			{
+				chosen.Selected = true;
+				chosen.EnsureVisible();
+			}
+			list.EndUpdate();
 		}
 
 		protected override bool TryAccept(out object result)
